Switching ShowNonVisibleMenuItems throws the user out of their place in the navigation tree. Every branch collapses, the first entry is selected instead of the one being inspected, and the tree takes the keyboard focus away from whatever control triggered the switch. That makes it tedious to compare a menu with and without its hidden entries.

Switching should leave expanded branches expanded and the same entry selected. If that entry is no longer shown, its closest remaining parent should be selected, or failing that the first entry. The focus should stay where it is. Assigning RootNavNode should behave as it does today.

The viewer has two reasons to fill its tree. One is a new root arriving through RootNavNode, the other is ShowNonVisibleMenuItems changing. Both setters make the same call, BuildMenuTreeView(_RootNavNode, null), and nothing in that call tells the method which of the two occasions it is serving. For a new root a fresh start is right. For the flag it is not, because the user is still looking at the same menu.

The loss has two causes. The comment at the top of BuildMenuTreeView says the tree is cleared on the top-level call, so all the old TreeNode objects go, and their expanded state goes with them. The new nodes start out collapsed. The tail of the method then runs once for that same top-level call. It sets SelectedNode to Nodes[0] and calls Select and Focus on the tree, whatever was selected or focused a moment earlier.

Take a root with entries A and B, where A has a visible child C and a hidden child H. The user expands A, selects C, and then turns hidden entries on. Under the present lines the tree comes back with A and B collapsed and A selected, so C is off screen and has to be found again. The property list follows the selection, so it now describes A. If the flag was switched from a checkbox on a host form, the focus has also jumped from the checkbox to the tree.

I want the flag setter to record where the user is, rebuild, and then go back there. The record cannot hold TreeNode references, since those objects do not survive the rebuild. The NavId does survive, because it comes from the nav node and is stored in each Tag. One NavId alone may not be unique across the whole tree, though, so I use the chain of NavIds from the top down to the node. TreeNode.FullPath would be the ready-made alternative, but it is built from Text, which is a display string that two sibling entries could easily share.

GetNavPath builds that chain as a string with a slash after every NavId, so C becomes "A/C/" and A becomes "A/". The trailing slash matters for the prefix comparison I use later: "AB/C/" must not count as lying below "A/", and with the slash included it does not. A null node gives an empty path, which is the case where nothing is selected. A NavId that itself contained a slash would blur the chain, but the child lookup probably uses the slash as a separator already, so I accept that.

For the branches, CollectExpandedPaths walks the whole tree before it is rebuilt and puts the path of every node with IsExpanded set into a Hashtable. It goes below collapsed nodes too, so a branch left open under a closed parent is still open when that parent is opened again. BuildMenuTreeView takes that table as a third parameter and calls Expand on a node whose path is in it. This has to come after the recursive call, because a node without children has nothing to expand. By then the node already hangs in the tree, so walking its Parent chain yields the full path.

I considered a separate pass after the build to reopen the branches. It would work, but it is a second recursion over nodes the build has just visited, and it would have to be kept in step with the first. Passing the table in costs one parameter and keeps the expansion between the existing update calls. The new-root case passes an empty table, so every branch starts collapsed there, as now.

The selection needs more care than an exact match, because switching hidden entries off can remove the very node that was selected. FindTreeNode therefore looks among the siblings for the one whose path is a prefix of the wanted path, descends into it, and returns the deepest node it reaches. The comparison is ordinal, since NavIds are identifiers and should not be subject to culture rules. If nothing matches even at the top level it returns null, and SelectTreeNode falls back to the first node.

With the same example under the new lines, turning hidden entries on records "A/" as expanded and "A/C/" as selected. A is expanded again after its children are added, and C is selected with H now beside it. If the user then selects H and turns hidden entries off, the wanted path is "A/H/". No node has that path any more, but it starts with "A/", so A is selected, still open and showing C. Had the selected entry been a hidden one at the top level, the first remaining entry would be selected.

The selecting and focusing move out of BuildMenuTreeView altogether. Both setters call SelectTreeNode afterwards, and only RootNavNode goes on to call Select and Focus. That keeps the build method to building, and it makes the difference between the two occasions readable in the setters. For RootNavNode the order of clear, build, select first node, Select and Focus is unchanged, so a host that assigns a root sees what it sees today. A host that relied on the flag to move focus into the tree would notice the difference, but that is the behaviour I want gone.

The tail also has a rule that an empty tree leaves the property list unchanged, and I keep it in SelectTreeNode: with no nodes there is nothing to select and the list is not touched. That can leave a stale list when every entry is hidden, but this is how it works now and it is a separate question from keeping one's place. In the other cases assigning SelectedNode raises AfterSelect as before, so the list shows the properties of whichever node ends up selected.

There are limits I accept. Expansion inside a hidden subtree is remembered only while that subtree is in the tree, so switching hidden entries off and on again brings it back collapsed. Remembering it across several switches would need state held in the control and a decision about when to drop it. I also do not restore the exact scroll position, because the rows shift when entries appear or vanish. Selecting a node should bring it into view, which is what matters to the user.

Two siblings with the same NavId would share a path, so both would be opened and the first would be selected. The Tag comment says that the lookup path is rebuilt from the NavIds, so such a pair is probably ambiguous for the property list already. I extend that comment, because the Tag now carries the restoring as well and must go on holding the NavId alone.

A test should host the control in a form, so that the tree has a handle and AfterSelect really fires. It should pin down that an expanded branch and a nested selection survive the flag being switched both ways, that a selected hidden entry gives way to its parent, and that a hidden top-level one gives way to the first entry. It should also check that another focused control keeps the focus when the flag changes, while assigning RootNavNode still selects the first entry and moves the focus to the tree. A pair of NavIds where one begins with the other, such as A and AB, is worth having to guard the prefix comparison.

@@ -138,7 +138,11 @@
         if (value != null)
         {
           _RootNavNode = value;
-          BuildMenuTreeView(_RootNavNode, null);
+          // A new root starts afresh: all branches collapsed, first node selected.
+          BuildMenuTreeView(_RootNavNode, null, new Hashtable());
+          SelectTreeNode(string.Empty);
+          treeViewNavigation.Select();
+          treeViewNavigation.Focus();
         }
       }
     }
@@ -146,6 +150,9 @@
 
     /// <summary>
     /// Indicates whether or not we shall show non visible menu items.
+    /// Changing it keeps the expanded branches, the selection and the 
+    /// keyboard focus. If the selected entry is no longer shown, its 
+    /// closest remaining parent gets selected, or else the first entry.
     /// </summary>
     [Browsable(false)]
     public bool ShowNonVisibleMenuItems
@@ -163,7 +170,14 @@
           bShowNonVisibleMenuItems = value;
           if (_RootNavNode != null)
           {
-            BuildMenuTreeView(_RootNavNode, null);
+            // The tree nodes do not survive the rebuild, so the user's place is remembered by
+            // NavId paths.
+            string strSelectedPath = GetNavPath(treeViewNavigation.SelectedNode);
+            Hashtable htExpandedPaths = new Hashtable();
+            CollectExpandedPaths(treeViewNavigation.Nodes, htExpandedPaths);
+
+            BuildMenuTreeView(_RootNavNode, null, htExpandedPaths);
+            SelectTreeNode(strSelectedPath);
           }
         }
       }
@@ -175,7 +189,8 @@
     /// </summary>
     /// <param name="rootNavNode">Root nav node to start with.</param>
     /// <param name="rootTreeNode">Root tree node to start with.</param>
-    private void BuildMenuTreeView(NavNode rootNavNode, TreeNode rootTreeNode)
+    /// <param name="htExpandedPaths">NavId paths (as keys) of the nodes to expand.</param>
+    private void BuildMenuTreeView(NavNode rootNavNode, TreeNode rootTreeNode, Hashtable htExpandedPaths)
     {
       // A null tree node marks the top-level call, so the tree is cleared once rather than at
       // every level of the recursion.
@@ -197,7 +212,7 @@
         treeNode.Text = (strText.Equals("") ? navNode.NavId : strText);
 
         // The Tag must hold the NavId alone, because GetNavNode rebuilds the lookup path from the
-        // Tags.
+        // Tags, and GetNavPath the path by which expansion and selection are restored.
         treeNode.Tag = navNode.NavId;
       
         // A hidden entry is skipped together with its whole subtree, unless hidden entries are
@@ -214,23 +229,80 @@
             rootTreeNode.Nodes.Add(treeNode);
           }
 
-          BuildMenuTreeView(navNode, treeNode);
+          BuildMenuTreeView(navNode, treeNode, htExpandedPaths);
+
+          // A node can only be expanded once its children are in place.
+          if (htExpandedPaths.Contains(GetNavPath(treeNode)))
+          {
+            treeNode.Expand();
+          }
         }
       }
 
       treeViewNavigation.EndUpdate();
-
-      if (rootTreeNode == null)
-      { // Only at first call (not for recursive calls)
-        // Selecting the first node raises AfterSelect, which fills the property list. An empty
-        // tree leaves the list unchanged.
-        if (treeViewNavigation.Nodes.Count > 0)
-        {
-          treeViewNavigation.SelectedNode = treeViewNavigation.Nodes[0];
-        }
-        treeViewNavigation.Select();
-        treeViewNavigation.Focus();
-      }
+    }
+
+
+    /// <summary>
+    /// Collects the NavId paths of all expanded nodes recursively.
+    /// </summary>
+    /// <param name="treeNodes">Tree view nodes to start with.</param>
+    /// <param name="htExpandedPaths">Receives the paths as keys.</param>
+    private void CollectExpandedPaths(TreeNodeCollection treeNodes, Hashtable htExpandedPaths)
+    {
+      foreach (TreeNode treeNode in treeNodes)
+      {
+        if (treeNode.IsExpanded)
+        {
+          htExpandedPaths[GetNavPath(treeNode)] = true;
+        }
+
+        // Collapsed nodes are searched too, as they may contain expanded ones.
+        CollectExpandedPaths(treeNode.Nodes, htExpandedPaths);
+      }
+    }
+
+
+    /// <summary>
+    /// Selects the node at the specified NavId path or its closest remaining 
+    /// parent. If there is neither, the first node gets selected.
+    /// </summary>
+    /// <param name="strNavPath">NavId path as returned by GetNavPath.</param>
+    private void SelectTreeNode(string strNavPath)
+    {
+      TreeNode treeNode = FindTreeNode(treeViewNavigation.Nodes, strNavPath);
+      if (treeNode == null && treeViewNavigation.Nodes.Count > 0)
+      {
+        treeNode = treeViewNavigation.Nodes[0];
+      }
+
+      // Selecting a node raises AfterSelect, which fills the property list. An empty tree leaves
+      // the list unchanged.
+      if (treeNode != null)
+      {
+        treeViewNavigation.SelectedNode = treeNode;
+      }
+    }
+
+
+    /// <summary>
+    /// Finds the deepest node that lies on the specified NavId path.
+    /// </summary>
+    /// <param name="treeNodes">Tree view nodes to start with.</param>
+    /// <param name="strNavPath">NavId path as returned by GetNavPath.</param>
+    /// <returns>The node found or null if no node lies on the path.</returns>
+    private TreeNode FindTreeNode(TreeNodeCollection treeNodes, string strNavPath)
+    {
+      foreach (TreeNode treeNode in treeNodes)
+      {
+        if (strNavPath.StartsWith(GetNavPath(treeNode), StringComparison.Ordinal))
+        {
+          TreeNode childNode = FindTreeNode(treeNode.Nodes, strNavPath);
+          return (childNode != null ? childNode : treeNode);
+        }
+      }
+
+      return null;
     }
 
 
@@ -274,6 +346,24 @@
 
 
     /// <summary>
+    /// Gets the NavIds from the top of the tree down to the specified node, 
+    /// each followed by a slash. For A > B > C this is "A/B/C/".
+    /// </summary>
+    /// <param name="treeNode">Tree view node or null.</param>
+    /// <returns>NavId path, empty if there is no node.</returns>
+    private string GetNavPath(TreeNode treeNode)
+    {
+      string strNavPath = string.Empty;
+      for (TreeNode node = treeNode; node != null; node = node.Parent)
+      {
+        strNavPath = (string) node.Tag + "/" + strNavPath;
+      }
+
+      return strNavPath;
+    }
+
+
+    /// <summary>
     /// Event handler get called when the user selects another tree view node.
     /// </summary>
     private void treeViewNavigation_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
